Adding an include/exclude entry for a path that already has one removes that entry instead of updating it. Turning an excluded folder or key into an included one (or back) therefore takes two calls, and the second call rebuilds the entry from nothing, which loses any rules already nested under it. Callers need a way to say "set this path to include (or exclude)" in one step. The existing entry should be updated in place and keep its nested rules. The current toggle behaviour of the existing call must stay as it is.

AddInclExclObject first asks GetOrRemoveMostDetailedChild to walk the include/exclude tree. When an entry's combined path matches the new object's path (case-insensitively, through ToLower), the search takes that entry out of its list with RemoveAt and returns true. AddInclExclObject then rebuilds ExcludedKeys and returns. The net effect is a toggle. Adding a path that is already listed deletes it, whatever bInclude says. A caller that wants to flip a folder from excluded to included has to call once to delete the entry and a second time to add it back with the other flag.

The second call does not restore what was there. When the first call removes the entry, everything hanging off it in m_oInclExclEntries goes too. The fresh entry starts with no child list. So a rule tree like "exclude Logs, but include Logs\Keep" cannot have its top rule flipped without also losing "include Logs\Keep". That is a real gap in this class's own job, which is maintaining that tree. It is not something a caller can easily work around, because GetOrRemoveMostDetailedChild is private.

I want a second form of AddInclExclObject with an extra bReplaceExisting argument. The existing four-argument form stays and forwards with false, so every current caller keeps the toggle exactly as it is. With true, an exact match is replaced by a new InclExclEntry carrying the requested include flag and type. It goes into the same list that held the old one.

The code already suggests a few other ways to do this, and I don't want any of them. One would be to change the toggle for everyone, but current callers (GUI actions, probably) may depend on "add again to remove". Another would be to flip the include flag on the found entry directly. InclExclEntry's include flag is only ever set through its constructor in this class, so I keep to the constructor and the members already used here: m_sParent, m_sName and m_oInclExclEntries. A third would be a separate "remove" plus "add" helper. That still loses the children, which is the point of the task.

For the replacement I need to know which list the match lived in. GetOrRemoveMostDetailedChild only hands back the entry through oItemResult. It also overwrites sHelpVersionPath with the entry's own full path, so the caller cannot recompute the parent path from it either. I give the private method one more ref parameter, oListResult, set to oList in the exact-match branch and passed through the recursive call. On a match the recursion returns true straight away, so the list recorded is always the one the match was removed from. When the search returns false, oListResult stays null and nobody reads it.

The new entry keeps the stored relative parent and name of the old one (oItemFound.m_sParent and oItemFound.m_sName). It therefore sits at the same relative place under the same base path, and I do not have to redo the Substring step that derives sNewItemParentPath. The third constructor argument stays sParent, as in the two existing constructor calls. The type and the recursive flag come from the same eFlags logic as a normal add. For that reason the replace branch sits after the type computation and just before the "if no entry lies above sParent" branch, not inside the early return.

Reaching that point means the sNewItemParentPath computation also runs for a matched path. That is harmless. After a match, sHelpVersionPath is the full path of the matched entry itself, which is longer than sParent. The length test then falls to the else branch and yields an empty string. No Substring with an out-of-range index can happen, and the value is simply not used on the replace path.

The children carry over only when the replacement is itself a folder or key, that is, when bIsRecursive is true. If a caller replaces a directory entry with a file entry under the same name, a child list under a file would be meaningless, so it is dropped. That matches what the toggle does to it today. I assign m_oInclExclEntries on the new entry, which this class already does to found entries when it attaches a child wrapper.

The replacement is added through AddInclExclEntry on the found list, the same call the other two branches use. So any bookkeeping that method does for new entries happens here too. It probably appends, so the replaced entry ends up at the end of its list rather than at its old index. That changes the line order in ExcludedKeys for that list but not its content. I consider that acceptable, because the search walks each list from the end and does not rely on position.

One side effect of the search stays as it is in both modes. While walking backwards, it removes sibling entries whose path starts with the new path before it reaches the exact match. This is the existing cleanup of "children of parent folders added before". With replace on, those stale sibling entries still go, while the matched entry's own nested list is kept.

A worked example: the container has m_sParent "C:\Data" and m_sName "App", so the base path is "C:\Data\App". The root list holds an excluded directory entry with an empty parent and name "Logs". Its child list includes "Keep". Calling AddInclExclObject("Logs", "C:\Data\App", FileSystem | FileSystemDirectory, true) gives sKey "C:\Data\App\Logs". The root entry's sTempKey is the same, assuming CombinePathAndName with an empty parent probably yields just the name. The entry is removed and the call returns. The root list is now empty, ExcludedKeys is rebuilt without Logs, and "Keep" is gone. The same call with bReplaceExisting set to true removes it in the search as well. It then adds a new entry with parent "", name "Logs", include true and type FileSystem | FileSystemDirectory | Recursive to the root list, with "Keep" still attached. ExcludedKeys is rebuilt from that tree.

A second case is a path with no existing entry, for example "Temp" under the same base with bReplaceExisting true. The search returns false, so the new flag has no effect. The call takes the normal route into the root list or the deepest entry above sParent, exactly as the four-argument form does. So the new argument only matters when a match exists, and "set to include" works whether or not the path was listed before.

The doc comments need updating. The existing summary now states the toggle explicitly, the new overload documents bReplaceExisting, and the private method documents oListResult. The comment at the early return becomes conditional, and the comment at the top of the search body now mentions that the containing list is reported. No caller-visible name changes: the four-argument signature is unchanged, and the private method has no callers outside this class.

Tests should pin down four things. The four-argument call on an existing path still removes it and leaves ExcludedKeys without it. The replace call on an existing excluded directory yields one entry with the new include flag and keeps its nested child. Replacing a directory entry with a file entry drops the children. The replace call on a missing path behaves exactly like a plain add, both in the root list and as a child of an existing deeper entry.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Adds an exclude object to the exclude list of this ACS container version
+        /// Adds an exclude object to the exclude list of this ACS container version. If an entry with
+        /// the same path already exists, it is removed instead and nothing is added.
         /// </summary>
         /// <param name="sName">The name of the object</param>
         /// <param name="sParent">Its parent path. Note: Name and Parent must be an existing object.</param>
@@ -102,6 +103,23 @@
         public void AddInclExclObject(String sName, String sParent, FileRegTypes eFlags,
                                       bool bInclude)
         {
+            AddInclExclObject(sName, sParent, eFlags, bInclude, false);
+        }
+
+        /// <summary>
+        /// Adds an exclude object to the exclude list of this ACS container version, or replaces an
+        /// entry that already has the same path.
+        /// </summary>
+        /// <param name="sName">The name of the object</param>
+        /// <param name="sParent">Its parent path. Note: Name and Parent must be an existing object.</param>
+        /// <param name="eFlags">The object type flags.</param>
+        /// <param name="bInclude">True if the object shall be included; false if it shall be excluded.</param>
+        /// <param name="bReplaceExisting">True to replace an existing entry with the same path by one with
+        /// the given flags, keeping its nested entries when the new entry is a folder or key; false to
+        /// remove an existing entry and add nothing.</param>
+        public void AddInclExclObject(String sName, String sParent, FileRegTypes eFlags,
+                                      bool bInclude, bool bReplaceExisting)
+        {
             // The Recursive bit of the incoming flags only decides whether the new entry switches
             // on content; whether the entry itself recurses is decided below from the key or
             // folder type.
@@ -115,14 +133,17 @@
                 throw new ObjectNotFoundException("m_oInclExcl");
             }
             InclExclEntry oItemFound = null;
+            // Receives the list that held an entry with the same path, if the search finds one.
+            InclExclWrapper oFoundList = null;
             // Starts as the container's own full path; the search below moves it to the full path
             // of the deepest existing entry that lies above sParent.
             string sHelpVersionPath = HelperFunctions.CombinePathAndName(m_sParent, m_sName, "\\");
             bool bAlreadyExists = GetOrRemoveMostDetailedChild(sName, sParent, ref sHelpVersionPath,
-                                                               null, ref oItemFound);
+                                                               null, ref oItemFound, ref oFoundList);
             // An entry with the same path was found. The search has already taken it out of its
-            // list, so the call ends with that entry removed and nothing added in its place.
-            if (bAlreadyExists)
+            // list; unless bReplaceExisting is set, the call ends with that entry removed and
+            // nothing added in its place.
+            if (bAlreadyExists && !bReplaceExisting)
             {
                 m_oInclExcl.GetExcludedObjectsAsString(null, "\r\n", ref sResultOut);
                 this.ExcludedKeys = sResultOut;
@@ -159,6 +180,22 @@
                 else
                     nNewFileRegTypeNoFlags = FileRegTypes.Registry | FileRegTypes.RegistryValue;
             }
+            // With bReplaceExisting, an entry with the same path is not dropped but replaced in the
+            // list that held it. The stored parent and name are kept, so the entry stays at the same
+            // place in the tree; its nested entries are carried over when the new entry is a folder
+            // or key.
+            if (bAlreadyExists)
+            {
+                InclExclEntry oReplacement = new InclExclEntry(oItemFound.m_sParent, oItemFound.m_sName, sParent,
+                                                               nNewFileRegTypeNoFlags, bIsContentSwitch, bInclude,
+                                                               bIsRecursive);
+                if (bIsRecursive)
+                    oReplacement.m_oInclExclEntries = oItemFound.m_oInclExclEntries;
+                oFoundList.AddInclExclEntry(oReplacement);
+                m_oInclExcl.GetExcludedObjectsAsString(null, "\r\n", ref sResultOut);
+                this.ExcludedKeys = sResultOut;
+                return;
+            }
             // If no entry lies above sParent, the new entry goes straight into the root list.
             if (oItemFound == null)
             {
@@ -200,12 +237,14 @@
         /// <param name="sHelpVersionPath">Must be given as valid path input. Contains the resolved path of all items in oInclExclList always.</param>
         /// <param name="oInclExclList">The list to search in.</param>
         /// <param name="oItemResult">Receives the item found as reference</param>
+        /// <param name="oListResult">Receives the list an exactly matching item was removed from; left unchanged otherwise.</param>
         /// <returns>True if object already existed; otherwise false.</returns>
         private bool GetOrRemoveMostDetailedChild(String sName, String sParent, ref String sHelpVersionPath, InclExclWrapper oInclExclList,
-                                                  ref InclExclEntry oItemResult)
+                                                  ref InclExclEntry oItemResult, ref InclExclWrapper oListResult)
         {
             // Walks oInclExclList, or the root list when that is null, from the end. It removes
-            // any entry that lies below the new path, and it removes and returns an exact match.
+            // any entry that lies below the new path, and it removes and returns an exact match
+            // together with the list that held it.
             // Otherwise it remembers, in oItemResult and sHelpVersionPath, the entry with the
             // longest display path that is a prefix of sParent, and descends into that entry's
             // children.
@@ -233,6 +272,7 @@
                     //item to add already exists - search will be finished
                     sHelpVersionPath = sTempKey;
                     oItemResult = oList.m_loSubItems[i];
+                    oListResult = oList;
                     oList.m_loSubItems.RemoveAt(i);
                     return true;
                 }
@@ -256,7 +296,8 @@
                         // A match found in a nested list ends the whole search. The recursive call
                         // keeps sHelpVersionPath as the path of the branch it descends.
                         if (GetOrRemoveMostDetailedChild(sName, sParent, ref sHelpVersionPath,
-                                                         oList.m_loSubItems[i].m_oInclExclEntries, ref oItemResult))
+                                                         oList.m_loSubItems[i].m_oInclExclEntries, ref oItemResult,
+                                                         ref oListResult))
                             return true;
                     }
                 }
